When the `enter_game_queue_request` or `game_ended` writers reject an instance, they often do so part-way through. The two triggers are an out-of-range `game_type` or `type`, and a `game_ended` list holding a null element. Either way, header and value bytes have already gone into the writer, so the caller is left with a half-written message, which is worse inside an enclosing length-prefixed item.

Every rejection these three writers can raise should happen before the first byte is written. That covers the message's own exact type, its enum range, null list elements and the exact types of its direct child messages. Valid instances must encode exactly as they do today.

The null-element case changes the exception callers see, from a null-reference failure to a protocol exception.

Each of the three writers here validates as it goes. The enter_game_queue_request writer checks its own runtime type first, which is good. It does not look at game_type, though, until after it has written fields 1, 5 and 6 and the header for field 7. Only then does it take the integer range 0 to 3 and call ThrowEnumException for anything outside it. The game_ended writer does the same with field 1: it writes the header, then checks that the value lies between 1 and 4. A zero or a five therefore throws with one header byte already out.

Take a concrete request with tier_id 5, default strings and counts, both booleans false, and game_type cast from 4. Today the writer emits 08 05 for field 1. It skips fields 2 and 3, emits 28 00 for is_rematch and 30 00 for use_cash_conversion, then writes the field-7 header 38, and only then throws. Seven bytes sit in the writer. If this message is nested under a parent's StartSubItem, or the writer is shared with other messages, those bytes are garbage with no way to retract them. For a game_ended whose type is zero, the stray output is the single byte 08.

The list fields of game_ended have a second mid-stream failure. For every element of progression_updates, updated_mission_progress_list and player_passed_data, the writer writes a wire-type String header and opens a sub-item before calling the element writer. With a null element, that element writer dereferences null at its GetType call. So the caller gets a NullReferenceException after a field header and an open sub-item have already been written.

Direct child messages are a third case. Every writer in this class starts by comparing the exact runtime type and calling ThrowUnexpectedSubtype, so the player_customization, game_metadata, m_user_info, engagement_bonus and timed_bag_info writers probably do the same. A subtype child of, say, opponent_customization is then rejected only after the parent has written every earlier field, the field-7 header and the sub-item prefix.

What I want is all-or-nothing behaviour at the level these writers control. I will give each message a preflight check, CheckWritable, overloaded for the three types. It runs at the very top of Write and raises exactly the rejections the writer would otherwise raise later, in the same order. That order is the message's own type first, then the enum, then the children in ascending field number. When several things are wrong at once, the exception is the one the old writer would have reached first. The only exception to that is null list elements, which used to surface as a null dereference.

The alternative is to keep the checks where they are and buffer the message, writing it out only once it succeeds. That would mean changing how ProtoWriter is used throughout and duplicating sub-item handling, and it would change allocation for every valid message as well. The checks are cheap and already fully known from the writer's own code: two integer ranges, a handful of GetType comparisons and three list scans. Moving them ahead of the writing is much smaller and leaves the wire format untouched.

For the enums, the preflight uses the same integer tests as today, inverted: below 0 or above 3 for game_type, below 1 or above 4 for type. It still calls ProtoWriter.ThrowEnumException with the writer and the enum value, so the exception type and message wording stay the same. The reported position will now be the position before the message rather than after a partial field, and that is accurate. Because the values are known to be in range by the time the writers reach fields 7 and 1, those places can write the integer directly. The old else branches become unreachable, so they go. The explanatory comments about the range move into the preflight, where the check now lives.

For children, a small generic helper, CheckChildType, compares a non-null child's runtime type with the declared type and calls TypeModel.ThrowUnexpectedSubtype with the same arguments the child's own writer would pass. A null child passes, because every writer here leaves a null sub-message out entirely. A second helper, CheckChildList, walks a repeated child field. A null list passes because the writers write nothing for it. A null element throws a ProtoException naming the element type and the field number, because there is no encoding for it. Every other element goes through CheckChildType.

The null-element case is the one visible difference in what callers catch. They used to get a NullReferenceException from deep inside an element writer, and they will now get a ProtoException before any output. I think that is the right exception for "this message cannot be encoded", and it is what the task asks for. Valid instances pass every check and then follow exactly the same field sequence as before, so their bytes do not change.

With the example request, the preflight sees game_type 4 and throws before fields 1, 5 and 6. The writer's output stays at whatever it held before the call, and the exception is the same enum exception as before. For a game_ended whose type is 2 but whose player_passed_data holds one valid element and one null, the preflight throws a ProtoException about field 7. Today it would have written fields 1 and 6, the first element, then the header 3A and a sub-item prefix before failing.

The scope is only the message itself and its direct children. A grandchild that a child's writer would reject, such as a bad nested enum inside player_customization, is still found by that child's writer part-way through. Reaching those would need preflights in the writers elsewhere in this class. The file header comment is changed to say precisely what is checked up front, so it does not promise more than that. game_starting has no enum and only an int list, so its preflight covers its own type and its four child messages. Reading a property twice, once to check and once to write, assumes plain members; the generated-style DTOs here probably are.

The CheckWritable methods are new private overloads, and the Write signatures do not change. Other parts of the class call these Write overloads directly with a child and a writer, and those calls keep compiling and now get the early checks too. The readers are untouched, because none of this concerns decoding.

Tests should cover the following. First, an enter_game_queue_request with game_type cast from 4 or from -1 throws the enum exception and leaves the output empty. Second, a game_ended with type cast from 0 does the same. Third, a game_ended with a null element in each of its three lists throws a ProtoException mentioning fields 2, 5 and 7 respectively, again with no output. Fourth, a subtype assigned to a direct child throws the unexpected-subtype exception before any byte. Finally, for a valid instance of each message, the bytes should match a stored expectation exactly, for example 08 05 28 00 30 00 38 02 60 00 for the request above with game_type 2 and disable_bot_logics false.

@@ -1,7 +1,9 @@
 /*
  * Writers and readers for enter_game_queue_request and game_starting, plus the game_ended writer
- * that pairs with the game_ended reader elsewhere in this class. Each writer checks the exact
- * runtime type and emits fields in ascending number order. It skips some fields at their defaults,
+ * that pairs with the game_ended reader elsewhere in this class. Each writer first checks the exact
+ * runtime type of the message and of its direct children, its enum range and its list elements,
+ * so that a rejected instance throws before its first byte, and then emits fields in ascending
+ * number order. It skips some fields at their defaults,
  * nests child messages through the matching Write overload between StartSubItem and EndSubItem,
  * and appends extension data last. Each reader creates its object on the first field header and
  * registers it with NoteObject, then applies fields in wire order and keeps unknown numbers as
@@ -17,14 +19,37 @@
     #region Writers and Readers
 
     /// <summary>
+    /// Makes every check that the enter_game_queue_request writer relies on before it writes
+    /// anything: the exact runtime type, the game_type range and the exact types of the two
+    /// player_customization children, in the order the writer would meet them.
+    /// </summary>
+    private static void CheckWritable(soccer.enter_game_queue_request instance, ProtoBuf.ProtoWriter writer)
+    {
+        if (instance.GetType() != typeof(soccer.enter_game_queue_request)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.enter_game_queue_request), instance.GetType());
+
+        // This is an integer range check, not a per-member switch: any value from 0 to 3 passes,
+        // whether or not the enum names it, while 4 or -1 reaches ThrowEnumException.
+        soccer.enter_game_queue_request.game_type_enum gameType = instance.game_type;
+        int gameTypeValue = (int)gameType;
+        if (gameTypeValue < 0 || gameTypeValue > 3)
+        {
+            ProtoWriter.ThrowEnumException(writer, gameType);
+        }
+
+        CheckChildType(instance.player_customization);
+        CheckChildType(instance.player_back_writing);
+    }
+
+    /// <summary>
     /// Field numbers 4, 8 and 11 are never written, and Read files them as extension data. Fields
     /// 1, 5, 6, 7 and 12 are written at any value; the rest are left out when null, empty, zero or
     /// false.
     /// </summary>
     private static void Write(soccer.enter_game_queue_request instance, ProtoBuf.ProtoWriter writer)
     {
-        // An instance of any subtype throws here, before a single byte is written.
-        if (instance.GetType() != typeof(soccer.enter_game_queue_request)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.enter_game_queue_request), instance.GetType());
+        // A subtype instance, an out-of-range game_type or a subtype child throws here, before a
+        // single byte is written.
+        CheckWritable(instance, writer);
 
         int tierId = instance.tier_id;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -56,18 +81,9 @@
 
         soccer.enter_game_queue_request.game_type_enum gameType = instance.game_type;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        // This is an integer range check, not a per-member switch: any value from 0 to 3 is
-        // written unchanged, whether or not the enum names it, while 4 or -1 reaches
-        // ThrowEnumException after the field-7 header is out.
-        int gameTypeValue = (int)gameType;
-        if (gameTypeValue >= 0 && gameTypeValue <= 3)
-        {
-            ProtoWriter.WriteInt32(gameTypeValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, gameType);
-        }
+        // CheckWritable has already held game_type to the integer range 0 to 3, so the value is
+        // written unchanged whether or not the enum names it.
+        ProtoWriter.WriteInt32((int)gameType, writer);
 
         // One token variable serves every sub-item; this works because each
         // StartSubItem/EndSubItem pair closes before the next one opens.
@@ -224,13 +240,27 @@
     }
 
     /// <summary>
+    /// Makes the game_starting writer's checks before it writes anything: the exact runtime type
+    /// and the exact types of the four sub-message children, in field order.
+    /// </summary>
+    private static void CheckWritable(soccer.game_starting instance, ProtoBuf.ProtoWriter writer)
+    {
+        if (instance.GetType() != typeof(soccer.game_starting)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.game_starting), instance.GetType());
+
+        CheckChildType(instance.game_metadata);
+        CheckChildType(instance.opponent_customization);
+        CheckChildType(instance.opponent_back_writing);
+        CheckChildType(instance.m_user_info_data);
+    }
+
+    /// <summary>
     /// Fields 5, 6 and 11 are always written. Strings 1, 2 and 10 are skipped when null or empty,
     /// but field 13 only when null. Numbers 3, 9 and 14 are skipped at zero, and sub-messages are
     /// skipped at null.
     /// </summary>
     private static void Write(soccer.game_starting instance, ProtoBuf.ProtoWriter writer)
     {
-        if (instance.GetType() != typeof(soccer.game_starting)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.game_starting), instance.GetType());
+        CheckWritable(instance, writer);
 
         string opponentId = instance.opponent_id;
         if (!string.IsNullOrEmpty(opponentId))
@@ -516,27 +546,44 @@
     }
 
     /// <summary>
+    /// Makes the game_ended writer's checks before it writes anything: the exact runtime type, the
+    /// type range, every element of the three lists and the two single sub-message children, in
+    /// field order.
+    /// </summary>
+    private static void CheckWritable(soccer.game_ended instance, ProtoBuf.ProtoWriter writer)
+    {
+        if (instance.GetType() != typeof(soccer.game_ended)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.game_ended), instance.GetType());
+
+        // The range 1 to 4 matches the reader's table; a type whose integer value is 0 throws.
+        soccer.game_ended.type_enum type = instance.type;
+        int typeValue = (int)type;
+        if (typeValue < 1 || typeValue > 4)
+        {
+            ProtoWriter.ThrowEnumException(writer, type);
+        }
+
+        CheckChildList(instance.progression_updates, 2);
+        CheckChildType(instance.engagement_bonus);
+        CheckChildList(instance.updated_mission_progress_list, 5);
+        CheckChildList(instance.player_passed_data, 7);
+        CheckChildType(instance.timed_bag_info);
+    }
+
+    /// <summary>
     /// Field 1 is checked as an integer from 1 to 4, and tax_deductions is always written.
     /// is_all_in, league_rank and the leaderboard value are written only when non-default, and each
-    /// element of the three lists becomes its own sub-item under field 2, 5 or 7.
+    /// element of the three lists becomes its own sub-item under field 2, 5 or 7. A null list
+    /// element is rejected before anything is written.
     /// </summary>
     private static void Write(soccer.game_ended instance, ProtoBuf.ProtoWriter writer)
     {
-        if (instance.GetType() != typeof(soccer.game_ended)) TypeModel.ThrowUnexpectedSubtype(typeof(soccer.game_ended), instance.GetType());
+        CheckWritable(instance, writer);
 
         soccer.game_ended.type_enum type = instance.type;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int typeValue = (int)type;
-        // The range 1 to 4 matches the reader's table; a type whose integer value is 0 throws
-        // after the field-1 header has been written.
-        if (typeValue >= 1 && typeValue <= 4)
-        {
-            ProtoWriter.WriteInt32(typeValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, type);
-        }
+        // CheckWritable has already held type to the range 1 to 4, so the value goes out
+        // unchanged.
+        ProtoWriter.WriteInt32((int)type, writer);
 
         SubItemToken token;
         // Each element gets its own field-2 header and length prefix, which is the layout the
@@ -627,5 +674,34 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
+    /// <summary>
+    /// Throws, as the child's own writer would, when a direct child message is a subtype of
+    /// <typeparamref name="T"/>. A null child passes, since the writers leave null sub-messages out.
+    /// </summary>
+    private static void CheckChildType<T>(T child) where T : class
+    {
+        if (child != null && child.GetType() != typeof(T)) TypeModel.ThrowUnexpectedSubtype(typeof(T), child.GetType());
+    }
+
+    /// <summary>
+    /// Checks every element of a repeated child field. A null list passes, since it writes
+    /// nothing; a null element has no encoding and is reported with its field number.
+    /// </summary>
+    private static void CheckChildList<T>(List<T> children, int fieldNumber) where T : class
+    {
+        if (children == null)
+        {
+            return;
+        }
+        foreach (T child in children)
+        {
+            if (child == null)
+            {
+                throw new ProtoException("A null " + typeof(T).FullName + " element in repeated field " + fieldNumber + " cannot be written");
+            }
+            CheckChildType(child);
+        }
+    }
+
     #endregion
 }
